Cloning a preserved inline loses its character formatting. The copy gets the same content as the original, but its formatting falls back to the document defaults, so a background color or any other character setting on the original disappears without notice. Preserved content is meant to survive untouched, so a clone should carry the formatting of the inline it came from, both within one document and when cloned into another. An inline that never received formatting, or whose formatting was reset, should still take the defaults of the document it is cloned into, as it does today.

PreservedInline exists to carry content that the model cannot edit but must not lose. That content has two parts: the value read through cnbe() and written through cnbf(), and the character formatting held in formatHolder. CloneElement handles only the first. It constructs a new PreservedInline for the target document, hands it the cnbe() value and returns it.

The comment in that method says as much: the new instance otherwise keeps the default holder its constructor created. So the formatting is not copied badly, it is never looked at. Nothing throws and nothing warns, and the clone has the right text, which makes the loss easy to miss until someone compares how the two look.

Take an inline whose content is the text "abc" and whose character format has a yellow background. Today CloneElement gives back an inline with "abc" and a default holder, so the yellow is gone. What I want is "abc" with the yellow background, while the source stays as it was. The public Clone goes through Clone(false), which presumably ends up in CloneElement, so it should show the same fault and gain from the same correction.

This matters beyond direct calls. Hyperlink and Field both yield ElementType.PreservedInline among their element types, so a preserved inline can probably sit inside either of them, and cloning such a parent most likely clones its inlines the same way. A hyperlink could then come out of a clone with some of its runs formatted and its preserved part plain.

The shortest idea is to copy the field: give the clone the same FormatHolder reference. I don't trust that. The holder comes from a style defaults factory that belongs to a document, and CloneElement takes the target document as a parameter, so source and target can differ. A holder handed over raw would probably still lead back to the source document. It would also rest on holders being safe to share, which I would rather not assume here.

SetCharacterFormat already has the right shape. For a non-null format it calls clhi with the receiving inline and its holder field by ref, so the assignment is made on behalf of the target element. Whatever adaptation is needed between documents most likely belongs in that call, and that is the thing to check when reviewing this. If I pass the clone a CharacterFormat taken from the source, cloning becomes the same operation as assigning one inline's format to another, and there is no second copying rule to maintain.

Doing that unconditionally has a side effect I don't want. An inline that nobody has formatted still has a non-null holder, the default one from its own document. Pushing that through clhi into another document could carry the source document's defaults along as if someone had chosen them. Today such a clone simply takes the defaults of the target document, and that is the correct outcome, so it has to stay.

The class therefore needs to know whether its holder is a default or an assigned one. The holder alone does not tell me: the existing comments speak of a fresh default holder on reset, so comparing against a newly requested default by reference is no answer, and I don't want to depend on some value equality of FormatHolder. A private boolean, hasAssignedFormat, states the fact directly. It starts out false, which matches a newly constructed inline.

The flag is only useful if every place that replaces the holder keeps it right. There are two besides construction. SetCharacterFormat resets on null and otherwise lets clhi fill the field. The explicit IFormatHolder setter stores the given holder, or a default one when the value is null. Both null cases mean the same thing, so I put them behind one private ResetCharacterFormat, which stores the default holder and clears the flag together. Two separate copies of that pair would invite one of them to drift.

In the non-null cases the flag becomes true. In SetCharacterFormat I set it after clhi returns, so an exception there doesn't leave the inline claiming formatting it never got. In the interface setter the order hardly matters, since both steps are plain field assignments. The holders stored are exactly the ones stored today; only the bookkeeping is new.

The interface setter matters more than it looks. When someone changes a single property on a CharacterFormat that sits over an inline, the change probably comes back through that setter as a replacement holder and not through SetCharacterFormat. Without the flag there, an inline formatted property by property would still clone as plain. The assumption worth confirming is that no path alters a holder in place without passing through the setter.

Walking the cases through the new lines: with the yellow background the flag is true, CopyCharacterFormatTo calls SetCharacterFormat on the clone, and the clone's own flag becomes true too, so a clone of the clone keeps the yellow as well. If the source was formatted and then given SetCharacterFormat(null), the flag is false again, the copy step returns early, and the clone keeps the default holder its constructor obtained from the target document. That is exactly what both the reset and the untouched inline give today.

Some comments have to follow. The note in CloneElement that only the cnbe() value is copied becomes false, and the file header should say that formatting takes part in cloning and why the flag exists. The summary on Clone speaks of an element and its children, which says little about an inline whose content isn't exposed, so I describe content and formatting instead. The attachment is still not carried over by CloneElement, and I say so in its comment so the omission doesn't read as another oversight.

Tests should pin down a handful of things. A background color set through SetCharacterFormat survives Clone, and so does one set by changing a property on the inline's character format. Cloning into a second document keeps it too. Changing the clone afterwards leaves the source alone, and the reverse, which would expose any unwanted sharing behind clhi. Finally, an untouched inline and one reset with null, each cloned into a document with different default character formatting, must both show the target document's defaults.

@@ -1,8 +1,13 @@
 /*
  * PreservedInline holds inline content that the model keeps but does not expose for editing. Its
- * character formatting lives in a FormatHolder taken from the document's style defaults factory.
- * Every path shown here that could store null in that field stores a fresh default holder instead.
+ * character formatting lives in a FormatHolder that starts as a default holder taken from the
+ * document's style defaults factory. A null format or holder resets the element to such a default
+ * holder, so the field itself is never null.
  * The content value read through cnbe() feeds cloning, ToString and the debugger display.
+ * Cloning carries both the content and the character formatting. Only formatting that was assigned
+ * is carried: an element that still has a default holder leaves its clone with the defaults of the
+ * document the clone is created for. hasAssignedFormat keeps the two states apart, so every path
+ * that replaces the holder has to keep that flag up to date.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +18,9 @@
 	/// <summary>
 	/// Represents inline content that is stored internally and is not editable.
 	/// </summary>
+	/// <remarks>
+	/// The content and the character formatting assigned to it are both retained when the element is cloned.
+	/// </remarks>
 	public class PreservedInline : Inline, IBackgroundColored
 	{
 		#region Constructors
@@ -75,22 +83,53 @@
 			// field.
 			if (newCharacterFormat == null)
 			{
-				this.formatHolder = this.Document.GetStyleDefaultsFactory().batj();
+				this.ResetCharacterFormat();
 				return;
 			}
 
-			// The field is passed by ref so clhi can replace the holder itself.
+			// The field is passed by ref so clhi can replace the holder itself. The flag is set
+			// only after clhi has returned, so a failed assignment does not count as formatting.
 			newCharacterFormat.clhi(this, ref this.formatHolder);
+			this.hasAssignedFormat = true;
+		}
+		#endregion
+
+		#region Methods (instance, private)
+		/// <summary>
+		/// Returns the element to the default formatting of its own document.
+		/// </summary>
+		private void ResetCharacterFormat()
+		{
+			this.formatHolder = this.Document.GetStyleDefaultsFactory().batj();
+			this.hasAssignedFormat = false;
+		}
+
+		/// <summary>
+		/// Assigns the character formatting of this element to the target element, which can belong
+		/// to another document.
+		/// </summary>
+		private void CopyCharacterFormatTo(PreservedInline target)
+		{
+			// A default holder reflects the defaults of this document. The target already has the
+			// defaults of its own document, and those must not be overridden.
+			if (!this.hasAssignedFormat)
+				return;
+
+			// The holder is not handed over directly, because it originates from this document.
+			// SetCharacterFormat makes the assignment on behalf of the target element.
+			target.SetCharacterFormat(this.GetCharacterFormat());
 		}
 		#endregion
 
 		#region Methods (instance, internal, override)
 		internal override Element CloneElement(DocumentModel document)
 		{
-			// CloneElement copies only the cnbe() value; the new instance otherwise keeps the
-			// default holder its constructor created.
+			// The cnbe() value and the assigned character formatting are copied. Without assigned
+			// formatting the new instance keeps the default holder its constructor created. The
+			// attachment is not carried over.
 			PreservedInline newPreservedInline = new PreservedInline(document);
 			newPreservedInline.cnbf(this.cnbe());
+			this.CopyCharacterFormatTo(newPreservedInline);
 
 			return newPreservedInline;
 		}
@@ -107,8 +146,11 @@
 		#region Methods (instance, public, override)
 
 		/// <summary>
-		/// Copies the element and its children.
-		/// </summary>
+		/// Copies the element together with its content and character formatting.
+		/// </summary>
+		/// <remarks>
+		/// If no character formatting was assigned to this instance, the cloned instance has default formatting.
+		/// </remarks>
 		/// <returns>Cloned instance.</returns>
 		public new PreservedInline Clone()
 		{
@@ -142,6 +184,11 @@
 
 		#region Fields
 		private FormatHolder formatHolder;
+
+		// False while formatHolder is a default holder, either from construction or after a reset.
+		// True once a format or a holder was assigned; only then does cloning copy the formatting.
+		private bool hasAssignedFormat;
+
 		private ElementOwner attachment;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -166,7 +213,15 @@
 		void IFormatHolder<FormatHolder>.__n0424660a842fe683008fdc27(FormatHolder value)
 		{
 			// A null holder is replaced by a default one, matching SetCharacterFormat.
-			this.formatHolder = value ?? this.Document.GetStyleDefaultsFactory().batj();
+			if (value == null)
+			{
+				this.ResetCharacterFormat();
+				return;
+			}
+
+			// A holder stored here counts as assigned formatting, so that cloning carries it.
+			this.formatHolder = value;
+			this.hasAssignedFormat = true;
 		}
 
 		/// <remarks>For internal use only.</remarks>
